When files fail to copy in the witness file selection step, the only text available says "Some files could not be copied from the device", however many files failed. The step usually knows how many files failed, and an examiner wants that number to judge whether retrying is worth it. Please add a message that states the number of failed files, with correct singular and plural wording. It should still fall back to the current generic wording when no usable count is available. Nothing existing should change.

The string table exposes every entry as an expression-bodied static property returning a fixed literal. For the witness file selection step there is one failure text, Step_WitnessFileSelection_CopyFailed, which reads "Some files could not be copied from the device. Go back and try again." It carries no count. If one file out of hundreds fails, the user sees the same message as when everything fails.

I want a counted message to sit next to the existing one. Its wording has to live in this table so it can be translated like everything else. The number has to be filled in, so a property alone is not enough. The table already shows the pattern I want to follow: paired entries such as AppDecodeSelectionInfo and AppDecodeSelectionInfoWithPrescanning are separate properties, and the caller chooses between them. I will add two format properties, one for a single file and one for several. Keeping them separate means a translator can phrase the singular and plural forms freely, instead of the code appending an "s". On top of those I add one method that takes the failed count, picks the right format and fills in the number. The alternative is to have the file selection step call string.Format on one shared format itself. That would spread the plural decision into every caller and leave nowhere to hold the singular wording, so I keep the decision here.

The method reads the format properties on each call, so the "read afresh" promise in the class summary still holds. The summary does say that each entry is a property, though, and that stops being true. I will extend it to say that entries needing a value are methods that fill the value into their format entry on every call. Formatting uses CultureInfo.CurrentCulture, but the plain {0} placeholder applies no digit grouping, so large counts are shown without group separators. That needs a using for System.Globalization, which the file does not have yet.

For edge cases: a count of zero or a negative count is meaningless for a failure message, so in that case the method returns the existing generic Step_WitnessFileSelection_CopyFailed. A caller that cannot count still gets sensible text. Exactly 1 selects the singular format. Anything above 1 selects the plural format. None of the existing properties change their value or name. AppDecodeSelectionInfo, the Media_* entries and the Step_* entries that the steps read stay as they are, so every current use compiles and shows the same text. The file selection step can adopt the counted message later. Until it does, nothing visible changes.

Some examples with the new code. A count of 3 gives "3 files could not be copied from the device. Go back and try again." A count of 1 gives "1 file could not be copied from the device. Go back and try again." A count of 0 gives the existing sentence starting "Some files could not be copied", which is exactly what callers get today from the plain property. At present, all three situations can only produce that generic sentence.

A test should check four things. Count 1 uses the singular format. Count 2 uses the plural format. Counts 0 and -1 return exactly the value of Step_WitnessFileSelection_CopyFailed. Under a culture such as en-US, a count of 1200 is rendered as "1200". A last check should confirm that the plain CopyFailed property text is unchanged.

@@ -1,8 +1,11 @@
+using System.Globalization;
+
 namespace Soltatec.Translation
 {
     /// <summary>
     /// Text shown in the step-by-step flow. Each entry is a property, so it is read afresh on every
-    /// access.
+    /// access. Entries that need a value, such as a count, are methods that fill the value into
+    /// their format entry on every call.
     /// </summary>
     public static class LocalizedStrings
     {
@@ -53,6 +56,31 @@
         public static string Step_WitnessConnectionMode_Name => "Connection Mode";
         public static string Step_WitnessConnectionMode_Title => "Connect the Device";
         public static string Step_WitnessFileSelection_CopyFailed => "Some files could not be copied from the device. Go back and try again.";
+        /// <summary>
+        /// Format entries for the copy failure when the number of failed files is known. {0} is the
+        /// number of files that could not be copied. The singular and plural forms are separate so
+        /// they can be translated independently.
+        /// </summary>
+        public static string Step_WitnessFileSelection_CopyFailedOneFormat => "{0} file could not be copied from the device. Go back and try again.";
+        public static string Step_WitnessFileSelection_CopyFailedManyFormat => "{0} files could not be copied from the device. Go back and try again.";
+
+        /// <summary>
+        /// Builds the copy failure message with the number of failed files. Falls back to
+        /// Step_WitnessFileSelection_CopyFailed when the count is zero or negative.
+        /// </summary>
+        public static string Step_WitnessFileSelection_CopyFailedCount(int failedCount)
+        {
+            if (failedCount <= 0)
+            {
+                return Step_WitnessFileSelection_CopyFailed;
+            }
+
+            string format = failedCount == 1
+                ? Step_WitnessFileSelection_CopyFailedOneFormat
+                : Step_WitnessFileSelection_CopyFailedManyFormat;
+            return string.Format(CultureInfo.CurrentCulture, format, failedCount);
+        }
+
         public static string Step_WitnessFileSelection_Name => "File Selection";
     }
 }
